The four item button handlers for dart, sap, wild and duck hammer each carry their own copy of the same touch, selection and play-state check, followed by the same two writes that select the item and mark the request as pending. Only the item differs. Any change to when an item may be requested has to be repeated four times, and one missed copy would make a button behave differently from the others. Please keep that rule in one place. The public handler names and what each button does today must stay exactly the same.

Each of the four handlers, ItemButtonDart, ItemButtonSap, ItemButtonWild and ItemButtonDuckHammer, does the same three things. It returns early if GameDefine.isTouch is false, if GameDefine.INGAME_ITEM_USE is anything but 0, or if GameDefine.INGAME_STATE differs from GameDefine.INGAME_PLAY. Otherwise it stores its item in GameDefine.INGAME_ITEM_USE and sets GameDefine.INGAME_ITEM_FLAG to true. The only thing that varies between them is the constant on the right-hand side of the first assignment.

The copies agree today, so this is not a bug to repair. The weakness is that one rule, when the player may ask for an item, is spelled out four times with nothing tying the copies together. If someone later adds a condition, or changes how a request is announced, they have to find every copy. Missing one still compiles and shows up only as one button that reacts when the others do not. The comment explaining the pair of writes also sits only in the dart handler, although it applies equally to the other three.

I want a single private method, RequestItem, that takes the item, applies the check and performs both writes. Each handler then becomes one call that passes its own constant. The lighter option is to share only the condition through a boolean helper and leave the writes in the handlers. That removes the long expression but still leaves four copies of the early return and of the two assignments, and those assignments belong together: a selected item without the pending flag, or the flag without an item, is a state that none of these handlers produces on its own. Keeping the check and both writes together covers the whole rule.

Going the other way, to one public handler that takes an item argument, would be shorter still, but it is the wrong trade here. These methods are public, take no parameters and live on a MonoBehaviour, so they are probably wired to buttons by name in a scene or prefab. Renaming them or altering their signatures could break such wiring without any compile error. All four names therefore stay as they are, and the shared method is private so that it does not become another entry point.

Take a press on the dart button with isTouch true, INGAME_ITEM_USE at 0 and INGAME_STATE equal to INGAME_PLAY. At present the condition is false, so INGAME_ITEM_USE becomes INGAME_ITEM_DART and INGAME_ITEM_FLAG becomes true. With the shared method, INGAME_ITEM_DART arrives as the argument, the same condition is false, and the same two values are written in the same order. Now take a press on the wild button while INGAME_ITEM_USE is 2 and the other two conditions are fine. At present the handler returns before writing anything; afterwards RequestItem returns at the same check, so the selection stays at 2 and the flag is not touched.

The one difference in sequence is that the item constant is read before the check instead of after it, because it is now an argument. Reading it changes nothing, and a refused request simply discards it. The condition keeps its exact form and its order of evaluation, so no combination of the three values is treated differently.

The parameter is an int. INGAME_ITEM_USE is compared with the literal 0 and assigned from the item constants, so these are probably all plain ints, but their declarations in GameDefine should be checked, since a narrower type or an enum would need the parameter to match. The comment about recording the choice and signalling a pending request moves along with the writes, where it now speaks for all four buttons.

A test should pin down each handler by its public name. With all three conditions met, each one should leave its own constant in INGAME_ITEM_USE and set the flag, which would catch a constant passed from the wrong button. Then, with touch off, with an item already selected, and with a state other than INGAME_PLAY, each taken alone, both fields should keep their earlier values. The fields are static, so every case has to reset them first.

@@ -48,41 +48,36 @@
     private void goResult(int type) {
     }
 
-    public void ItemButtonDart()
+    // Shared by the four item buttons. The request is ignored unless touch is enabled,
+    // no item is already selected and the game is in the play state.
+    private void RequestItem(int item)
     {
         if(!GameDefine.isTouch || GameDefine.INGAME_ITEM_USE != 0 || GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY)
             return;
 
         // Records which item was chosen, and the flag signals that a new item request is pending.
-        GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DART;   
+        GameDefine.INGAME_ITEM_USE = item;
         GameDefine.INGAME_ITEM_FLAG = true;
+    }
+
+    public void ItemButtonDart()
+    {
+        RequestItem(GameDefine.INGAME_ITEM_DART);
     }
 
     public void ItemButtonSap()
     {
-        if(!GameDefine.isTouch || GameDefine.INGAME_ITEM_USE != 0 || GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY)
-            return;
-
-        GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_SAP;
-        GameDefine.INGAME_ITEM_FLAG = true;
+        RequestItem(GameDefine.INGAME_ITEM_SAP);
     }
 
     public void ItemButtonWild()
     {
-        if(!GameDefine.isTouch || GameDefine.INGAME_ITEM_USE != 0 || GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY)
-            return;
-
-        GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_WILD;
-        GameDefine.INGAME_ITEM_FLAG = true;
+        RequestItem(GameDefine.INGAME_ITEM_WILD);
     }
 
     public void ItemButtonDuckHammer()
     {
-        if(!GameDefine.isTouch || GameDefine.INGAME_ITEM_USE != 0 || GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY)
-            return;
-
-        GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DUCKHAMMER;
-        GameDefine.INGAME_ITEM_FLAG = true;
+        RequestItem(GameDefine.INGAME_ITEM_DUCKHAMMER);
     }
 
     public void testFailedGame()
